The byte-with-mask picker takes any unsigned value through its mask and bits properties, but it can only show eight bits. A mask of 0x100 shows every button as masked out while the mask still reads back as non-zero. High bits in bits can also read back without ever being shown. Out-of-range values should be refused with a clear message, not kept silently.

The mask and bits properties are typed uint, and both setters store whatever they are given before redrawing the buttons. The redraw tests only the weights 128 down to 1, so anything above 0xFF is kept in maskval or bitval without being drawn. With mask = 0x100, every button shows the masked-out text, yet the mask getter returns 0x100. A caller copying it back, as the step editor does with act_outmask, would store a mask that claims an active bit the user never saw. Clicks can drop the stray bit, because bit_Click ANDs bitval or maskval with an 8-bit complement that clears everything above 0xFF. With mask 0x1FF and bits = 0x1A5, the buttons show 0xA5, but the bits getter returns 0x1A5 & 0x1FF = 0x1A5. A value is then returned that the control never displayed. This is a caller error, and today it is swallowed.

I want the setters to reject such values at the point they are assigned, with an ArgumentOutOfRangeException. It should carry the usual parameter name "value", the offending number, and a message that names the property and says why only 0 to 0xFF is allowed. One small private static helper that checks and returns the value keeps both setters one line long and gives both the same message. Masking the value down with & 0xFF would also stop the mismatch. But it would hide the mistake, and a silently truncated step mask is worse than a clear failure while editing. Throwing only on use, in the getters, would report the error far from its cause.

The check runs before the field is assigned. A rejected value therefore leaves maskval, bitval and the button labels exactly as they were. Zero and 0xFF are both accepted, so mask = 0 and bits = 0x05 behave as now. The useMask setter assigns mask = 0xff, which is the upper bound and still passes. The comment on the bits setter says the full value is stored. It stays true for in-range values, but it now has to say that values wider than a byte are refused. I add a matching note to the mask setter.

The step fields fed into setiobits.bits, inputbits.mask and outbits.mask are probably byte-sized. That still has to be checked, since a stored step with high bits set would now throw when the editor opens instead of loading quietly. I believe it is the right outcome, because such data could not be shown faithfully anyway.

A test should pin down several cases. mask = 0x100 and bits = 0x1A5 must each throw ArgumentOutOfRangeException whose ParamName is "value". After the throw, the mask and bits getters must return their earlier values. Setting 0xFF on both must still succeed, and so must the existing sequence of mask = 0, reading 0 back, and useMask = false.

@@ -95,6 +95,19 @@
             else
                 b0.Text = dcchar;
         }
+        /// <summary>
+        /// reject a value that cannot be shown on the eight bit buttons
+        /// </summary>
+        /// <param name="value">value being assigned</param>
+        /// <param name="name">property name, for the message</param>
+        /// <returns>the value, unchanged</returns>
+        private static uint checkbyte(uint value, string name)
+        {
+            if (value > 0xFF)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "bitpick." + name + " must be between 0 and 0xFF, because the control shows only eight bits");
+            return value;
+        }
         // Settable properties
         //
         /// <summary>
@@ -139,7 +152,8 @@
             get { return maskval; }
             // bitval is left unchanged here, so bits outside a narrowed mask come back with their
             // old values when the mask is widened again.
-            set { maskval = value; updatebits(); }
+            // A value above 0xFF is refused and the current mask is kept.
+            set { maskval = checkbyte(value, "mask"); updatebits(); }
         }
         /// <summary>
         /// byte with mask value
@@ -148,8 +162,9 @@
         {
             // Hidden bits read as 0; for example, bitval 0xF0 with mask 0x3C gives 0x30.
             get { return bitval & maskval; }
-            // The full value is stored, including bits the mask hides.
-            set { bitval = value; updatebits(); }
+            // The full byte is stored, including bits the mask hides; a value above 0xFF is
+            // refused and the current bits are kept.
+            set { bitval = checkbyte(value, "bits"); updatebits(); }
         }
 
         /// <summary>
